The game constants manager repeats the same work in many small getters. Every key name is a bare string literal written inline, so one typo silently returns zero or breaks a list lookup. Comma-separated lists are also converted differently from single values. Single values are read with the invariant culture, but list elements are parsed with the device's current culture. I want the key names kept in one place, and every value in the table, list elements included, converted by one shared rule. Nothing callers read today should change.

Each public getter in DictGameConstMgr is a one-line wrapper. GetHintCost, GetShuffleCost, GetClueCost, GetCoinCountPerSubscript and GetLastDailyPuzzleLevelID each call GetValueByKey<int> with a string literal. CheckForceTeachLevel, GetPuzzleStarRequireCount and GetPuzzleMagnetCoinRewardCount pass their own literals to GetIntList. That makes eight key names spread over eight method bodies. None of them is written anywhere else in the class, so nothing checks them against each other.

The literals are fragile because of how GetValueByKey treats a missing key. It returns default(T) when TryGetValue fails. A misspelled "shuffleCost" would quietly make shuffling cost 0 coins instead of failing. The list keys go through GetValueByKey<string> and then Split, so a misspelled list key gives null and a NullReferenceException far from the typo. I want every key name declared once, as a private const next to s_valueMap, so each getter refers to a name the compiler checks.

The second duplication is the conversion itself. GetValueByKey converts with Convert.ChangeType under CultureInfo.InvariantCulture, so integers and floats read the same on every device. GetIntList converts each element with Array.ConvertAll and the int.Parse method group. That overload uses the current thread culture. The class therefore has two rules for turning text into an int, and which one applies depends on whether the key happens to hold one number or several. Convert.ChangeType on a string with typeof(int) ends up in int.Parse with NumberStyles.Integer and the given provider. So the only real difference between the two paths is the culture.

I plan to pull the ChangeType call into a private generic ConvertValue<T>(string). GetValueByKey returns ConvertValue<T>(value) after the TryGetValue check, and GetIntList passes ConvertValue<int> to Array.ConvertAll instead of int.Parse. Type inference works here: TInput comes from the string array that Split returns, and TOutput comes from the return type of the closed method group ConvertValue<int>. No explicit type arguments are needed. The missing-key behaviour of GetValueByKey stays where it is, in front of the conversion, so ConvertValue itself never sees a key.

Another option the code suggests is to let GetIntList call GetValueByKey<int> on each piece. That doesn't work, because GetValueByKey takes a key, not a value. A single conversion helper below GetValueByKey is the smallest shape that lets both paths share one rule. I am also not adding a per-key getter like GetInt(key). GetValueByKey<int>(KeyHintCost) already says everything, and a wrapper would be one more layer of repetition.

For ordinary data nothing changes. Suppose puzzleStarRequireCount holds "10,25,45,70". Today Split gives four strings, int.Parse turns them into 10, 25, 45 and 70, and GetPuzzleStarRequireCount(2) returns 45. With the new helper the same four strings go through ChangeType under the invariant culture and index 2 is still 45. A value with spaces, like "10, 25", also still parses, because NumberStyles.Integer allows leading and trailing white space on both paths. The only input that behaves differently is one the current culture reads differently from the invariant culture. In some cultures the negative sign is not the ASCII hyphen, so a list element of "-5" may fail int.Parse today on such a device, while GetValueByKey<int> already accepts "-5" there. After the change both paths accept it everywhere. I treat that as the point of the task, not as a side effect.

Some edge cases stay as they are on purpose. A missing list key still produces null from GetValueByKey<string>, and Split still throws on it. An idx beyond the list length still throws IndexOutOfRangeException from the array indexer. A non-numeric element still throws FormatException, now from Convert rather than directly from int.Parse. The exception type is the same. GetValueByKey keeps its signature and its default(T) for absent keys. Callers pass <string> and <float> to it directly, for example for "railyRewardForTheRich" and for "clueCost" as a float, and those calls keep working unchanged.

The constant names follow the keys closely: KeyForceTeachLevels, KeyHintCost, KeyShuffleCost, KeyClueCost, KeyCoinCountPerSubscript, KeyPuzzleStarRequireCount, KeyPuzzleMagnetCoinReward and KeyLastDailyPuzzleLevelID. The string values are copied exactly from the current literals. The data file is loaded by key, and renaming a key would break the stored table. They stay private. Other code reads keys through the public getters or passes its own literal to GetValueByKey, and exposing the constants is a separate decision.

Comments need a small touch. The summary on GetValueByKey still holds, because T is still int, float or string and a missing key still gives default(T). ConvertValue gets its own summary saying it is the single rule for table values and list elements. GetIntList gets one saying its elements are converted like single int values. No existing comment becomes false: the magnet comment about cumulative stars and the yyyymmdd note on the daily id describe data, not code paths.

A test should pin down three things. First, the list getters return the same numbers as before for the shipped table. Callers already compare GetPuzzleStarRequireCount and GetPuzzleMagnetCoinRewardCount against star counts and coin totals, so existing assertions cover that after LoadDictData. Second, each scalar getter returns exactly what GetValueByKey<int> returns for its key. That guards against a constant whose value drifted from the old literal. Third, a list element read under a non-invariant current culture parses the same as under the invariant one. That is the behaviour the shared conversion exists to guarantee.

@@ -24,6 +24,16 @@
 
     private static Dictionary<string, string> s_valueMap;
 
+    // Keys of dict_game_const read by the typed getters below.
+    private const string KeyForceTeachLevels = "forceTeachLevels";
+    private const string KeyHintCost = "hintCost";
+    private const string KeyShuffleCost = "shuffleCost";
+    private const string KeyClueCost = "clueCost";
+    private const string KeyCoinCountPerSubscript = "coinCountPerSubscript";
+    private const string KeyPuzzleStarRequireCount = "puzzleStarRequireCount";
+    private const string KeyPuzzleMagnetCoinReward = "puzzleMagnetCoinReward";
+    private const string KeyLastDailyPuzzleLevelID = "lastDailyPuzzleLevelID";
+
     public static void LoadDictData()
     {
         var data = Utility.JsonToClass<DictGameConstData>(Utility.loadText("dict_game_const"));
@@ -45,6 +55,14 @@
         {
             return default(T);
         }
+        return ConvertValue<T>(value);
+    }
+
+    /// <summary>
+    /// Single conversion rule for every value in the table, list elements included.
+    /// </summary>
+    private static T ConvertValue<T>(string value)
+    {
         return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
     }
 
@@ -53,22 +71,22 @@
     /// </summary>
     public static bool CheckForceTeachLevel(int levelId)
     {
-        return Array.IndexOf(GetIntList("forceTeachLevels"), levelId) >= 0;
+        return Array.IndexOf(GetIntList(KeyForceTeachLevels), levelId) >= 0;
     }
 
     public static int GetHintCost()
     {
-        return GetValueByKey<int>("hintCost");
+        return GetValueByKey<int>(KeyHintCost);
     }
 
     public static int GetShuffleCost()
     {
-        return GetValueByKey<int>("shuffleCost");
+        return GetValueByKey<int>(KeyShuffleCost);
     }
 
     public static int GetClueCost()
     {
-        return GetValueByKey<int>("clueCost");
+        return GetValueByKey<int>(KeyClueCost);
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
     /// </summary>
     public static int GetCoinCountPerSubscript()
     {
-        return GetValueByKey<int>("coinCountPerSubscript");
+        return GetValueByKey<int>(KeyCoinCountPerSubscript);
     }
 
     /// <summary>
@@ -84,12 +102,12 @@
     /// </summary>
     public static int GetPuzzleStarRequireCount(int idx)
     {
-        return GetIntList("puzzleStarRequireCount")[idx];
+        return GetIntList(KeyPuzzleStarRequireCount)[idx];
     }
 
     public static int GetPuzzleMagnetCoinRewardCount(int idx)
     {
-        return GetIntList("puzzleMagnetCoinReward")[idx];
+        return GetIntList(KeyPuzzleMagnetCoinReward)[idx];
     }
 
     /// <summary>
@@ -97,11 +115,14 @@
     /// </summary>
     public static int GetLastDailyPuzzleLevelID()
     {
-        return GetValueByKey<int>("lastDailyPuzzleLevelID");
+        return GetValueByKey<int>(KeyLastDailyPuzzleLevelID);
     }
 
+    /// <summary>
+    /// Comma separated ints; each element is converted like a single int value.
+    /// </summary>
     private static int[] GetIntList(string key)
     {
-        return Array.ConvertAll(GetValueByKey<string>(key).Split(','), int.Parse);
+        return Array.ConvertAll(GetValueByKey<string>(key).Split(','), ConvertValue<int>);
     }
 }
